Exporting tags to a file that already holds an earlier export wipes everything in it, even when only a few tags are being exported. Someone who keeps one file for several tag groups loses the other groups each time one is refreshed.

Let callers choose to keep the top-level tags that are not part of the export, with same-named ones replaced where they stand. With that choice, a file that cannot be parsed, or whose root is not that of a tag export, must fail with an error and stay untouched. Without it, exports behave as today.

The export opens the target document, takes its root and calls RemoveNodes on it before AddTagsAsync fills it again from mRootTags. The comment there says so plainly: each export replaces the previous one. So the existing file is read in full and nothing under its root survives, whatever the caller exported.

That suits a full export, but it is poor for a partial one. The action receives a set of root tags, and nothing in the clearing step asks whether the file holds tags outside that set. Refreshing one group in a shared file therefore costs the user every other group, with no warning from this code.

Take a file whose Tags root holds Work and then Home, and an export of Work alone. Under the present lines the root is emptied, Work is written, and the save leaves a file with Work only. With the new choice switched on, the fresh Work takes the place of the old one and Home follows it unchanged. With it off, the result is still Work only.

I make this an optional last constructor parameter, keepOtherRootTags, defaulting to false. The exporter that constructs this action passes the file system first, awaits ExecuteAsync and then builds its finished message from ProcessingStatus; that call keeps compiling and keeps the replacing behaviour. Carrying the flag in ExportTagsActionParams would sit nicely beside the path and the token, but that type is defined elsewhere, and the setting can move there later if a dialog offers it.

The simplest approach would be to skip RemoveNodes and let AddTagsAsync append. That is wrong on the second run: exporting Work twice would leave two Work elements, one of them stale. So the old elements with the same name have to go, and the question is only when and where the new ones land.

I could remove the matching elements first and append the new ones at the end, which is shorter. The drawback is that each refresh would move the refreshed group to the bottom, so the order of the file would depend on export history. Inserting before the first old element of that name and then removing the old ones keeps the order steady for a couple of extra lines.

To do that, the walk in this mode fills a detached Tags element, and MergeRootTags moves the result into the loaded root afterwards. AddTagsAsync already takes its parent as an argument, so it needs no change. LINQ to XML copies an element that already has a parent when it is added somewhere else, so the detached tree can be enumerated while its elements are inserted. The default branch still clears the root and walks straight into it.

Matching is by the Name attribute of the top-level Tag elements, compared exactly, so Work and work are different groups. Grouping the exported elements by name matters because two exported roots may share one. If I replaced them one at a time, the second would find the first as an old element and erase it. With groups, both are inserted together and only the elements that were there before are removed.

Only the top level is compared. If a tag was earlier written as a child of another and is now exported as a root, the nested element stays and a top-level one is added beside it. Searching the whole tree would mean deciding which of several equal names is meant, and names alone cannot settle that. An export with no root tags simply merges nothing and keeps the file's contents.

The recovery in OpenDoc needs attention too. On an XmlException it logs, deletes the file, recreates it and loads again. That is tolerable when the content is about to be dropped anyway, but it is exactly wrong when the caller asked to keep that content. A file cut off after an opening Home tag is today deleted and rebuilt with only the exported tags. In the new mode the exception filter lets the XmlException out and the file remains as it was, so someone can repair it.

This also means that a zero-length file is an error in the keeping mode, since it has no root to parse. There is nothing in it to lose, but adding a separate rule for it seems more than the case deserves. A missing file is different: OpenDoc still creates the minimal document first, and the merge then appends every exported tag to an empty root.

There is one more case the default hides. A well-formed XML file of another kind has its root emptied today and the tags placed under it. Keeping the other content there would mix tag elements into an unrelated document, so EnsureTagsRoot throws an InvalidOperationException naming the path and the root found. It runs before the walk, so no time is spent on files for an export that cannot finish, and the save is never reached.

Cancellation fits well with this. If the walk throws, neither the merge nor doc.Save runs, so an existing file keeps its old Work and its Home. The tags being kept are not passed to the walk, so progress still concerns only the exported ones. Both new failures leave ExecuteAsync through the same finally block as any other error. How the caller presents them to the user still has to be checked before the option is offered in the interface.

Tests should pin down the Work and Home example with the option on and off, including the order of the elements. Further cases are a new name appended last, two exported roots with one name both surviving, and a repeated export leaving a single Work. For the failures, a malformed file and one with a foreign root should each throw in the keeping mode with their bytes unchanged, while the malformed one is still recreated by default.

@@ -5,6 +5,10 @@
  * element per tagged item, then saves. One status object is updated throughout and passed to the
  * report callback before each tag and each file. The token is checked at every tag and file;
  * cancelling skips the final save.
+ *
+ * On request the root is not cleared: the exported tags are merged into it, and top-level tags
+ * that are not part of the export stay. A document that cannot be read is then an error and is
+ * not recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +47,24 @@
         readonly IEnumerable<ITag> mRootTags;
         readonly CancellationToken mCancellationToken;
 
+        /// <summary>
+        /// True to merge the export into the existing document, false to replace its contents.
+        /// </summary>
+        readonly bool mKeepOtherRootTags;
+
         public IExportTagsActionProcessingStatus ProcessingStatus => mProcessingStatus;
 
-        public ExportTagsToFileAction(IFileSystem fileSystem, IItemsManager itemsManager, ExportTagsActionParams prms, Action<IExportTagsActionProcessingStatus> reportStatus)
+        /// <param name="keepOtherRootTags">
+        /// When true, top-level tags already in the file whose names are not exported are kept, and
+        /// same-named ones are replaced where they stand. The export then fails, leaving the file
+        /// as it is, if the file cannot be parsed or its root is not that of a tag export.
+        /// </param>
+        public ExportTagsToFileAction(IFileSystem fileSystem, IItemsManager itemsManager, ExportTagsActionParams prms, Action<IExportTagsActionProcessingStatus> reportStatus, bool keepOtherRootTags = false)
         {
             mFileSystem = fileSystem;
             mItemsManager = itemsManager;
             mReportStatus = reportStatus;
+            mKeepOtherRootTags = keepOtherRootTags;
 
             mFilePath = prms.FilePath;
             mRootTags = prms.RootTags;
@@ -74,10 +89,23 @@
                         var doc = OpenDoc();
                         var root = doc.Root;
 
-                        // Old content under the root is dropped, so each export replaces the
-                        // previous one rather than appending.
-                        root.RemoveNodes();
-                        await AddTagsAsync(mRootTags, root).ConfigureAwait(false);
+                        if (mKeepOtherRootTags)
+                        {
+                            EnsureTagsRoot(root);
+
+                            // Built apart from the document, so that old and new tags of the same
+                            // name can be told apart when merging.
+                            var exportedRoot = new XElement(mRootTagsNodeName);
+                            await AddTagsAsync(mRootTags, exportedRoot).ConfigureAwait(false);
+                            MergeRootTags(root, exportedRoot);
+                        }
+                        else
+                        {
+                            // Old content under the root is dropped, so each export replaces the
+                            // previous one rather than appending.
+                            root.RemoveNodes();
+                            await AddTagsAsync(mRootTags, root).ConfigureAwait(false);
+                        }
 
                         doc.Save(mFilePath.FullPath);
                     }
@@ -89,6 +117,51 @@
                 });
         }
 
+        /// <summary>
+        /// Refuses to merge into a well-formed XML file that is not a tag export.
+        /// </summary>
+        void EnsureTagsRoot(XElement root)
+        {
+            if (root.Name != mRootTagsNodeName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot keep the other tags of '{0}': its root element is '{1}', not '{2}'.",
+                    mFilePath.FullPath, root.Name, mRootTagsNodeName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the exported top-level tags into the document root. Tags replace the old ones of the
+        /// same name at the position of the first of them; tags with a new name go to the end.
+        /// </summary>
+        void MergeRootTags(XElement root, XElement exportedRoot)
+        {
+            // Grouped by name, so that two exported tags sharing a name do not replace each other.
+            foreach (var exportedNodes in exportedRoot.Elements(mTagNodeName).GroupBy(n => GetTagName(n)))
+            {
+                var oldNodes = root.Elements(mTagNodeName)
+                    .Where(n => GetTagName(n) == exportedNodes.Key)
+                    .ToList();
+
+                if (oldNodes.Count == 0)
+                {
+                    root.Add(exportedNodes);
+                    continue;
+                }
+
+                oldNodes[0].AddBeforeSelf(exportedNodes);
+                foreach (var oldNode in oldNodes)
+                {
+                    oldNode.Remove();
+                }
+            }
+        }
+
+        string GetTagName(XElement tagNode)
+        {
+            return (string)tagNode.Attribute(mTagNameAttributeName);
+        }
+
         async Task AddTagsAsync(IEnumerable<ITag> tags, XElement parent)
         {
             // Preorder walk: a tag is counted and reported before its files and its children, e.g.
@@ -167,7 +240,8 @@
 
         /// <summary>
         /// Creates a minimal document when the file is missing; on XmlException it logs, deletes,
-        /// recreates and loads once more, and a second failure propagates.
+        /// recreates and loads once more, and a second failure propagates. When other root tags are
+        /// to be kept, the first XmlException propagates and the file is left alone.
         /// </summary>
         XDocument OpenDoc()
         {
@@ -180,7 +254,7 @@
             {
                 return LoadDoc();
             }
-            catch (System.Xml.XmlException e)
+            catch (System.Xml.XmlException e) when (!mKeepOtherRootTags)
             {
                 Log.Error(e, "Error while trying to open categories doc. Will recreate it");
 
